The numeric display mode is not read reliably from a profile's XML. The Numbers attribute understands only a few exact lower-case words, so Numbers="1" or Numbers="True" quietly comes out as not enabled, although "1" is a normal way to write a true flag in XML. Also, when Numbers holds a forced word and Locked="false" is present, the mode ends up locked or unlocked depending on which attribute comes first. Ordinary spellings of true and false should be understood, and an explicit Locked value should decide the lock in either order. Existing files and words must keep working.

The numeric mode reaches XML through two attributes that share one enum field. Numbers carries the state as text, Locked carries the forced bits, and both setters write into NumericMode. I see two faults in how they read it back: one in the text comparison, and one in how the two setters interact.

The text comparison is the simpler one. The Numbers setter first reduces NumericMode to the bits under 0xF0, then compares the value with "false", "true", "forced_true" and "forced_false" exactly. Anything else falls through all four branches, so the lower state has already been cleared and nothing replaces it. There is no exception and no sign that the text was misunderstood.

That is awkward because the neighbouring Coords attribute is a plain bool, which the XML serializer reads itself, and there "1" and "0" are valid spellings. Someone who edits a profile by hand and writes "1" in both places gets coordinates on and numbers off. "True" with a capital is an equally easy slip, since that is how .NET prints a bool. With Numbers="1" on a new object, NumericMode starts as Disabled, is masked with 0xF0, and no Enabled is ORed in. With the new code the same text is understood as enabled and not forced, so Enabled is ORed in.

The second fault is about order. As far as I know the serializer assigns attributes in the order in which it meets them, while XML gives that order no meaning. Take Numbers="forced_true" followed by Locked="false": the first setter stores ForcedEnabled, the second clears the ForcedMask bits, and the mode is unlocked. Swap the two attributes and Locked="false" clears bits that are not set yet, after which "forced_true" overwrites the whole value with ForcedEnabled. The same element now gives a locked mode.

This is something a user meets. The settings dialog disables its numbers checkbox when NumericModeLocked is true and stores a new NumericMode only when it is false. So the attribute order alone can decide whether the operator may change the option.

I need one rule for the conflict. Locked exists only to express the lock, so an explicit Locked value should win, and the forced word should then contribute just its true or false part. The opposite rule, in which the forced word always wins, would mean ignoring a later NumericModeLocked = false. That would break any code that unlocks a mode at run time, and it would make the property surprising. When Locked is absent, a forced word must still lock, because otherwise profiles that rely on the word alone would lose their lock.

To apply that rule the Numbers setter has to know whether Locked was assigned at all, and NumericMode cannot tell it: cleared forced bits look the same whether Locked was set to false or never mentioned. So I keep a private nullable bool that the NumericModeLocked setter fills in. Null means no one has spoken, and the forced words then behave as they do now. The XML serializer works on public members, so a private field does not reach the file and the stored format stays as it is.

For the words themselves I want one small reader next to IsOn that turns the text into two answers, enabled and forced, and reports whether the text was known. It trims the text, lowers its case with the invariant culture and accepts "1" and "0" beside the existing words. Using XmlConvert.ToBoolean would cover "1" and "0", but it rejects "True" and knows nothing of the forced words, so I would need the comparison anyway. Keeping the reader internal avoids adding to the public surface.

Unknown text is a separate decision. I could throw, but a profile that opens today would then fail to open because of one odd attribute, and that is not wanted here. So unknown text, and null with it, keeps its present result: only the bits under 0xF0 survive. I also leave the 0xF0 mask itself alone. It probably covers the same bits as ForcedMask, but the enum values are defined elsewhere, and replacing the literal is not needed for this fix.

With the new code, Locked="false" followed by Numbers="forced_true" records an explicit false, sees a forced word, and ORs Enabled into the preserved bits, so the mode is on and unlocked. In the other order ForcedEnabled is stored and Locked="false" removes the ForcedMask bits. That gives plain Enabled provided ForcedEnabled is Enabled plus those bits, which is very likely but worth checking against the enum. Locked="true" with a forced word still stores the forced value, and Locked="true" with "true" still keeps the lock bits while adding Enabled.

There is a change to locking that a caller could notice outside XML loading: code that sets NumericModeLocked to false and then assigns "forced_true" to _NumericMode on the same object now gets an unlocked mode. That is the same sequence the serializer performs, so it cannot be told apart, and the string property is probably meant for the serializer only. Code that assigns NumericMode directly, as the dialog does, is not affected. The comments at the top and in the setter have to state the new rule, and the attribute deserves a short description of the words it takes.

Tests should load small XML elements and not just call the setters. They should cover "1", "0", "True" and a padded " true ", each forced word without Locked, and each forced word with Locked="false" in both orders, comparing the two results for equality. Two further cases should hold the present behaviour: Locked="true" with Numbers="true" stays locked and on, and an unknown word neither throws nor enables the display.

@@ -2,7 +2,8 @@
  * Defines XML-serializable commutation profile settings: display option flags, an electrode system
  * and a numeric display mode. The electrode system and the numeric mode are stored as enums and
  * reach XML through int or string wrapper properties. The numeric mode's forced bits and its base
- * state are serialized separately, as Locked and Numbers.
+ * state are serialized separately, as Locked and Numbers. When both are present, Locked decides about
+ * the forced bits, whatever the order of the two attributes.
  */
 namespace Ralvidor.ObsaNor
 {
@@ -15,6 +16,38 @@
         public static bool IsOn(this NumericShowMode mode)
         {
             return (mode == NumericShowMode.Enabled) || (mode == NumericShowMode.ForcedEnabled);
+        }
+
+        /// <summary>
+        /// Reads the text of the Numbers attribute, ignoring case and surrounding spaces.
+        /// Returns false when the text is not one of the known words.
+        /// </summary>
+        internal static bool TryReadNumbers(string text, out bool enabled, out bool forced)
+        {
+            enabled = false;
+            forced = false;
+            if (text == null)
+                return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    enabled = true;
+                    return true;
+                case "false":
+                case "0":
+                    return true;
+                case "forced_true":
+                    enabled = true;
+                    forced = true;
+                    return true;
+                case "forced_false":
+                    forced = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -49,6 +82,10 @@
         [XmlAttribute("Coords")]
         public bool CoordinatesEnabled = false;
 
+        /// <summary>
+        /// Written as true or false. Also reads 1 and 0, and forced_true and forced_false, which
+        /// lock the mode unless Locked is explicitly false.
+        /// </summary>
         [XmlAttribute("Numbers")]
         public string _NumericMode
         {
@@ -62,20 +99,22 @@
 
             set
             {
-                // Keeps the bits masked by 0xF0 and replaces the rest. For "true" and "false" the
-                // lower state is ORed in, while "forced_true" and "forced_false" overwrite the
-                // whole value. Any other string leaves only the preserved high bits.
+                bool enabled;
+                bool forced;
+                bool known = NumericShowModeExtentions.TryReadNumbers(value, out enabled, out forced);
+
+                // Keeps the bits masked by 0xF0 and replaces the rest. A plain state is ORed in,
+                // while a forced one overwrites the whole value. If Locked was explicitly set to
+                // false, a forced state counts as a plain one. Unknown text leaves only the
+                // preserved high bits.
                 NumericMode = (NumericShowMode)((int)NumericMode & 0xF0);
-                if (value == "false")
-                    NumericMode |= NumericShowMode.Disabled;
-                else if (value == "true")
-                    NumericMode |= NumericShowMode.Enabled;
-                else if (value == "forced_true")
-                {
-                    NumericMode = NumericShowMode.ForcedEnabled;
-                }
-                else if (value == "forced_false")
-                    NumericMode = NumericShowMode.ForcedDisabled;
+                if (!known)
+                    return;
+
+                if (forced && (_explicitLock ?? true))
+                    NumericMode = enabled ? NumericShowMode.ForcedEnabled : NumericShowMode.ForcedDisabled;
+                else
+                    NumericMode |= enabled ? NumericShowMode.Enabled : NumericShowMode.Disabled;
             }
         }
 
@@ -91,6 +130,9 @@
 
             set
             {
+                // Remembered for the case when Numbers is read after Locked.
+                _explicitLock = value;
+
                 if (value)
                     NumericMode |= NumericShowMode.ForcedMask;
                 else
@@ -109,6 +151,10 @@
         [XmlIgnore]
         public NumericShowMode NumericMode = NumericShowMode.Disabled;
 
+        // The last value given to NumericModeLocked, or null if it was never set. The forced bits
+        // alone cannot tell an explicit false from a missing Locked attribute.
+        private bool? _explicitLock = null;
+
         public override string ToString()
         {
             // The electrode system's integer value in hex, padded to eight digits, so 255 gives
